When a contact is built from a vCard that carries more than one anniversary header, the anniversary can be lost even though the card states it clearly. Whichever header is consulted last decides the result, so a blank or unreadable one, or one holding only the zero date 0001-01-01, leaves the contact with no anniversary. Such a header should count as not being there, and a usable date in another header should be kept. When several headers hold usable dates, the same one must win as today. A card with no usable date must still leave the anniversary unset.

The vCard constructor looks for four anniversary headers in a fixed order: X-ANNIVERSARY, X-MS-ANNIVERSARY, X-EVOLUTION-ANNIVERSARY and X-KADDRESSBOOK-X-Anniversary. For each one that is present it copies the encoded text into a single string, replacing whatever an earlier header put there. Only after all four checks does it look at that string: it returns if the text is null or empty, and otherwise tries to parse it. So the choice of header is made purely on presence, before anything is known about whether the text is a date.

That order of events is the fault. Once a later header is present, the earlier text is gone, and no failure afterwards can bring it back. Take a card with X-ANNIVERSARY set to 20050607 and an empty X-KADDRESSBOOK-X-Anniversary. Today the string ends up empty, the constructor returns, and the anniversary stays at DateTime.MinValue, which the class comment defines as never set. A card that has passed through several address books could plausibly look like this, and the user just sees the date vanish.

Unreadable text does the same by another route. With X-MS-ANNIVERSARY at 2005-06-07 and X-EVOLUTION-ANNIVERSARY at "unknown", the string holds "unknown", both parse attempts fail, and the out parameter leaves DateTime.MinValue. The right moment to let one header replace another is therefore after parsing. I want each header's text parsed on its own and the anniversary field assigned only when a usable date comes out. In both examples the result then becomes 7 June 2005.

The smallest alternative is to overwrite the string only when the new text is not empty. That repairs the blank case but not the "unknown" one, so it solves half the problem. Repeating the two parse calls under each of the four checks would cover both, but it would mean four copies of the same logic. I prefer to hold the header names in a static array, loop over it, and hand each value to one private method, ReadAnniversary, that does the parsing and decides whether to assign.

Precedence needs care, because cards that read correctly today must give the same result. The array keeps the names in the present order, and a later usable date still overwrites an earlier one. A card with X-ANNIVERSARY at 20050607 and X-KADDRESSBOOK-X-Anniversary at 20060708 gives 8 July 2006 now and will keep doing so. I could reverse the array and stop at the first usable date, but that gains nothing over at most four short strings and makes the order harder to compare with what it replaces.

The parsing itself stays as it is: DateTime.TryParse first, then the exact yyyyMMdd form when that fails. Whatever general parsing accepts today it still accepts, under the same culture. The one trap is the out parameter. Both calls write DateTime.MinValue on failure, so passing the field directly would wipe a date read from an earlier header. ReadAnniversary parses into a local and copies it to the field only afterwards.

For the condition on that copy I use Ticks above zero rather than the parse result. It covers failure, since a failed parse leaves zero ticks, and it also covers text such as 0001-01-01, which parses successfully to exactly the value the class uses for an unset date. Letting that replace a real anniversary would be the same loss in another form. If it is the only header, the anniversary is unset either way. The contact message class builds its dates through these constructors, and since no signature changes, its calls are unaffected.

Tests should pin the empty, "unknown" and 0001-01-01 cases, each in a later header after a good X-ANNIVERSARY. They should also check that the later of two good dates wins, that a good later header survives a bad earlier one, and that a card with only unreadable headers still leaves DateTime.MinValue. The birthday line just above goes through TryParseDate on a single header, so it has no competing value to lose, and I leave it alone.

@@ -2,7 +2,8 @@
  * Holds a contact's birthday and wedding anniversary. They can be filled from a message's date
  * properties, a keyed property dictionary, a contact record or vCard headers, and can be written
  * back as vCard lines. A date that is never set stays at DateTime.MinValue. Its Ticks is zero, so
- * ExportToVCard treats it as absent.
+ * ExportToVCard treats it as absent. A vCard anniversary header without a usable date is ignored,
+ * so it never hides a date given by another header.
  */
 using System;
 
@@ -10,6 +11,15 @@
 {
     private System.DateTime weddingAnniversary;
     private System.DateTime birthday;
+
+    // Headers that may carry the anniversary, in rising order of precedence.
+    private static readonly string[] AnniversaryHeaders =
+    {
+        "X-ANNIVERSARY",
+        "X-MS-ANNIVERSARY",
+        "X-EVOLUTION-ANNIVERSARY",
+        "X-KADDRESSBOOK-X-Anniversary"
+    };
 
     public ContactDates() { }
 
@@ -40,25 +50,12 @@
         if (card.Contains("BDAY"))
             card.GetHeader("BDAY").TryParseDate(out birthday);
 
-        // Each anniversary header that is present overwrites value, so the last match wins. A card
-        // with both X-ANNIVERSARY and X-KADDRESSBOOK-X-Anniversary uses the latter.
-        string value = string.Empty;
-        if (card.Contains("X-ANNIVERSARY"))
-            value = card.GetHeader("X-ANNIVERSARY").GetEncodedValue();
-        if (card.Contains("X-MS-ANNIVERSARY"))
-            value = card.GetHeader("X-MS-ANNIVERSARY").GetEncodedValue();
-        if (card.Contains("X-EVOLUTION-ANNIVERSARY"))
-            value = card.GetHeader("X-EVOLUTION-ANNIVERSARY").GetEncodedValue();
-        if (card.Contains("X-KADDRESSBOOK-X-Anniversary"))
-            value = card.GetHeader("X-KADDRESSBOOK-X-Anniversary").GetEncodedValue();
-
-        if (string.IsNullOrEmpty(value))
-            return;
-
-        // General parsing runs first, and the compact eight-digit yyyyMMdd form is tried only if
-        // that fails. If both fail, the out parameter leaves the anniversary at DateTime.MinValue.
-        if (!DateTime.TryParse(value, out weddingAnniversary))
-            DateTime.TryParseExact(value, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out weddingAnniversary);
+        // Each header with a usable date overwrites the anniversary, so the last such header wins.
+        foreach (string name in AnniversaryHeaders)
+        {
+            if (card.Contains(name))
+                this.ReadAnniversary(card.GetHeader(name).GetEncodedValue());
+        }
     }
 
     public System.DateTime Birthday
@@ -118,6 +115,22 @@
         }
     }
 
+    private void ReadAnniversary(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        // General parsing runs first, and the compact eight-digit yyyyMMdd form is tried only if
+        // that fails. If both fail, parsed is DateTime.MinValue.
+        System.DateTime parsed;
+        if (!DateTime.TryParse(value, out parsed))
+            DateTime.TryParseExact(value, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out parsed);
+
+        // MinValue stands for an unset date, so it must not replace one that was already read.
+        if (parsed.Ticks > 0)
+            weddingAnniversary = parsed;
+    }
+
     private System.DateTime GetBirthDate(OutlookMessage2 message)
     {
         System.DateTime value = default(System.DateTime);
